Saving a template in the template editor always puts a UTF-8 byte order mark at the start of the file, even if the file had none. Templates saved without a BOM change on their first save, which can break whatever consumes them and adds noise to version control. Saving should keep whatever BOM state the file already had. The user should also be able to see that state for the selected template and switch it before saving. Templates that already start with a byte order mark should keep being saved exactly as they are today.

Right now the save handler writes the text box back with File.WriteAllText(file, tbxContent.Text, Encoding.UTF8), and the comment above that call already admits the consequence: the static UTF8 encoding emits a preamble, so every saved template starts with EF BB BF whatever it held before. Reading has no matching step. The selection handler calls File.ReadAllText on the chosen path, which recognises the mark and quietly drops it, so nothing in the control remembers whether the file had one. A template that never had a BOM gets one the first time someone saves it, even if the text was not touched.

This matters here more than in a general editor. Template files are input for the generator, and whatever reads or concatenates them may not expect three invisible bytes at the top. It also makes a save that changes nothing look like a change to every diff tool. So the goal is that saving keeps the file's own state unless the user asks for something else.

I see two ways to go. One is to detect the encoding fully and write back with that same encoding. That is more than this control does today, because ReadAllText already decides how to decode and I do not want to change how text is read. The smaller and more honest feature is to track one bit, whether the file starts with a byte order mark. I show that bit as a checkbox next to the Save button and write UTF-8 with or without the preamble according to it. The user can see the state and override it, and the default for each file is what the file already is.

For detection I add a small static helper. It opens the file, reads up to three bytes, and compares them with the preambles of Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. Including the UTF-16 marks is deliberate. Today a UTF-16 file is read correctly thanks to its mark and then saved as UTF-8 with a BOM. If I only recognised the UTF-8 mark, such a file would become UTF-8 without any mark, which is a worse surprise than what happens now. Counting any of those marks keeps the UTF-16 case exactly as it behaves today.

The helper compares only as many bytes as it actually read, skipping any preamble longer than that count. So a one-byte or empty file simply yields false. A single FileStream.Read into a three-byte buffer at the start of a local file returns what is there in practice, and I keep it that simple rather than looping.

The selection handler keeps its null check and its ReadAllText call. It gains one line that sets the checkbox from the helper for the same path. The save handler swaps Encoding.UTF8 for new UTF8Encoding(cbxBom.Checked). The constructor argument is exactly the flag for emitting the identifier, so a checked box reproduces the old output byte for byte and an unchecked one leaves the mark off. The comment above the write has to change with it, because its claim that a mark is written whatever the file had before is no longer true.

There is no risk of a doubled mark. ReadAllText has already removed the BOM from the text that lands in tbxContent, so the only mark in the saved file is the one the encoder writes. The other guards stay as they are: the "请选择模板文件！" prompt, RemoveReadOnly and the "保存成功！" message.

The list rebuild in Template_Load already clears the text box, so no stale content survives a new listing. I do the same for the checkbox and set it back to checked there, with the comment extended to say so. Nothing can be saved until an item is selected again, and selecting sets the box from the file. The reset is about what the user sees, so the box does not keep describing a file that is no longer selected. Checked is also the default in the designer, matching today's behaviour for the case where no file has been inspected.

In the designer, the checkbox is created with the other controls and added to panel1 next to btnSave. btnSave sits at x 6 with width 97, so I place the checkbox at x 115, vertically centred in the 39-pixel panel. It gets AutoSize, TabIndex 4 after the button's 3, and a Chinese caption in keeping with "保存". A field for it goes into the UI Section region with the rest. Nothing outside this control refers to its private members. As far as I know the rest of the program only sets the tab's caption and uses "Template: " in a form title, so no caller is affected.

Two examples with concrete bytes. Take a template starting with "<%" (bytes 3C 25) and no mark. Today selecting it shows the text, and Save writes EF BB BF 3C 25 …, three bytes longer than before. With the new code, selecting it unchecks the box, and Save writes 3C 25 … back unchanged if the text was not edited. Now take a file starting EF BB BF. Today it is saved with one mark. With the new code the box is checked on selection and it is saved with one mark, identical to now. A UTF-16 LE file starting FF FE gets the box checked and is saved as UTF-8 with a BOM, just as today.

There is one limit to spell out. Only the presence of a mark is kept, not the encoding itself. A file without a mark that is not UTF-8 is still decoded by ReadAllText's default and written back as UTF-8. That is what happens today apart from the mark, and this feature does not try to solve it. An empty template counts as having no mark, so saving it now writes no preamble, whereas before it got one. That is consistent with keeping the file's own state.

A test should check several things. Saving an unmodified UTF-8 file without a BOM leaves its bytes identical. A file with a BOM keeps exactly one mark after saving. Unchecking the box before saving a BOM file removes the mark. A UTF-16 file selects with the box checked. Switching between two templates with different states updates the box each time, and a list rebuild resets it to checked.

@@ -30,8 +30,9 @@
             }
             lbTemplates.Items.Clear();
             // Cleared along with the list, so no text from a template of an earlier listing stays
-            // in the box.
+            // in the box, and the BOM choice goes back to its default.
             tbxContent.Text = "";
+            cbxBom.Checked = true;
             if (!string.IsNullOrWhiteSpace(Settings.Instance.ProjectFolder) && Directory.Exists(Settings.Instance.ProjectFolder))
             {
                 lbTemplates.Items.AddRange(Directory.GetFiles(Settings.Instance.ProjectFolder, "*.tpl", SearchOption.AllDirectories));
@@ -42,7 +43,10 @@
         {
             if (lbTemplates.SelectedItem != null)
             {
-                tbxContent.Text = File.ReadAllText((string)lbTemplates.SelectedItem);
+                var file = (string)lbTemplates.SelectedItem;
+                tbxContent.Text = File.ReadAllText(file);
+                // 保存时沿用文件原有的BOM
+                cbxBom.Checked = StartsWithByteOrderMark(file);
             }
         }
 
@@ -55,10 +59,45 @@
             }
             var file = (string)lbTemplates.SelectedItem;
             Utility.RemoveReadOnly(file);
-            // Encoding.UTF8 makes WriteAllText put a byte order mark before the text, whatever
-            // encoding the file had before.
-            File.WriteAllText(file, tbxContent.Text, Encoding.UTF8);
+            // The text is written as UTF-8; a byte order mark goes before it only while cbxBom is
+            // checked, which selection sets to whether the file started with one.
+            File.WriteAllText(file, tbxContent.Text, new UTF8Encoding(cbxBom.Checked));
             MessageBox.Show("保存成功！");
+        }
+
+        /// <summary>
+        /// 文件是否以UTF-8或UTF-16的BOM开头
+        /// </summary>
+        private static bool StartsWithByteOrderMark(string file)
+        {
+            var head = new byte[3];
+            int read;
+            using (var stream = File.OpenRead(file))
+            {
+                read = stream.Read(head, 0, head.Length);
+            }
+            foreach (var encoding in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var preamble = encoding.GetPreamble();
+                if (read < preamble.Length)
+                {
+                    continue;
+                }
+                var match = true;
+                for (var i = 0; i < preamble.Length; i++)
+                {
+                    if (head[i] != preamble[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Designer
@@ -66,6 +105,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
+            this.cbxBom = new System.Windows.Forms.CheckBox();
             this.lbTemplates = new System.Windows.Forms.ListBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.tbxContent = new System.Windows.Forms.TextBox();
@@ -75,6 +115,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btnSave);
+            this.panel1.Controls.Add(this.cbxBom);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(804, 39);
@@ -88,6 +129,18 @@
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // cbxBom
+            // 
+            this.cbxBom.AutoSize = true;
+            this.cbxBom.Checked = true;
+            this.cbxBom.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbxBom.Location = new System.Drawing.Point(115, 11);
+            this.cbxBom.Name = "cbxBom";
+            this.cbxBom.Size = new System.Drawing.Size(90, 16);
+            this.cbxBom.TabIndex = 4;
+            this.cbxBom.Text = "带BOM保存";
+            this.cbxBom.UseVisualStyleBackColor = true;
             // 
             // lbTemplates
             // 
@@ -133,6 +186,7 @@
         #region UI Section
         private Panel panel1;
         private Button btnSave;
+        private CheckBox cbxBom;
         private ListBox lbTemplates;
         private Splitter splitter1;
         private TextBox tbxContent;
